Downloading a single photo only gives back the raw HTTP reply. Every caller then has to check the status, read the content, work out the type and a sensible file name, and dispose the reply. Forgetting the status check means an error body can be saved as if it were a picture.

Let a page ask for a photo by id and receive a finished file: its bytes, its content type and a usable file name, even when the server does not supply one. Anything other than a 200 reply should fail clearly. The existing raw download must keep working exactly as it does now.

DownloadById is a single GetAsync call on api/Photo/Photo, and it returns whatever comes back. Its comment is honest about the cost: the status is not checked, and the caller owns the response, must check it before reading the content and should dispose it. That is a fair contract for someone who needs the raw reply, but most callers who download a photo just want something they can save or show.

The gap is that nothing here turns the reply into a file. Each page that offers a download has to repeat the same four chores, and two of them are easy to get wrong. A skipped status check turns an error body into a broken picture, and the file name sits in a header whose plain form still carries its quotation marks when read through HttpContentHeaders. This class already knows the endpoint, so it is the right place to deal with the reply once.

I don't want to change DownloadById itself. Making it throw, or return something else, would break the documented promise that the caller gets the response whatever its status. The edit modal and the grid page go through the other methods for loading, saving, deleting and emailing, so they are not involved either way, but any caller of the raw download elsewhere should notice nothing. So I put a second method, DownloadFileById, beside it, have it call DownloadById so that the address stays in one place, and let the comment on the raw method point to it.

The result needs three values that belong together, so I use a small class, DownloadedPhotoFile, with FileName, ContentType and Content as a byte array. Handing out a stream would be the other option, but a stream tied to the response brings the ownership question straight back. GetAsync with its default completion option has already buffered the body by the time it returns, so a byte array costs one copy and lets me dispose the response before the caller sees anything. For single photos that seems a good trade.

On status I follow the stricter rule that the header comment gives for GetGrid: only 200 is accepted. A general success check would let a 204 through and produce a file of zero bytes, which is no more a photo than an error page is. The failure is a plain Exception whose text carries the status. Wrapping the outcome in ApiResponse, as the writes do, would not fit, because the body here is image data and not a reply meant for ToApiResponse.

For the name, I take the FileNameStar value of the Content-Disposition header first, since that is the encoded form meant for names with characters outside ASCII, and then FileName with its quotes trimmed. Whether the server always sends that header still has to be checked, and if the API lives on another origin the browser probably hides it unless it is explicitly exposed. So there has to be a fallback: photo- followed by the id, with an extension chosen from the media type. I map only jpeg, png, gif and webp, compare in lower case, and leave the extension off for anything else, because a wrong extension is worse than none. A missing content type becomes application/octet-stream.

Take id 42 and a 200 reply of type image/jpeg with a Content-Disposition of attachment; filename="roof.jpg". At present the caller gets the HttpResponseMessage and, reading FileName from the header, finds roof.jpg still wrapped in quotes. With the new method the caller gets FileName roof.jpg, ContentType image/jpeg and the bytes. If id 7 comes back as image/png with no disposition header, the name is photo-7.png.

Now take an id that the server answers with 404. DownloadById returns that response without complaint, and a caller who goes straight to the content saves the error body. DownloadFileById throws with the text "The service returned with status NotFound", and the response is still disposed, because the using declaration covers the throw as well as the normal return.

Tests can drive this through a stub message handler on the HttpClient. They should pin down the quoted name, the encoded name winning when both forms are present, the generated name with a known and an unknown media type, the octet-stream default, and that the bytes arrive unchanged. They should also show that both 404 and 204 throw, and that DownloadById still hands back a 404 response without throwing, since that is the promise I most want to keep.

@@ -2,11 +2,13 @@
  * Client for the Photo API. GetGrid throws unless the status is exactly 200, and GetById throws on
  * a non-success status through GetFromJsonAsync. Add, Update, Delete and EmailZip wrap the reply
  * with ToApiResponse. DownloadById hands the raw HTTP response to the caller so the file content
- * can be read directly.
+ * can be read directly, while DownloadFileById insists on status 200 and returns the photo as a
+ * finished file with its name, content type and bytes.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Jaldezo.Client.Extensions;
@@ -16,6 +18,16 @@
 
 namespace Jaldezo.Client.Services.Api.Photos
 {
+    /// <summary>
+    /// A photo that has been read completely and no longer depends on the HTTP response.
+    /// </summary>
+    public class DownloadedPhotoFile
+    {
+        public string FileName { get; set; }
+        public string ContentType { get; set; }
+        public byte[] Content { get; set; }
+    }
+
     public class PhotoService
     {
         private readonly HttpClient _client;
@@ -58,11 +70,31 @@
 
         /// <summary>
         /// The status is not checked here. The caller owns the returned response, must check its
-        /// status before reading the content, and should dispose it.
+        /// status before reading the content, and should dispose it. Use DownloadFileById when only
+        /// the file itself is wanted.
         /// </summary>
         public async Task<HttpResponseMessage> DownloadById(string id)
         {
             return await _client.GetAsync($"api/Photo/Photo?id={id}");
+        }
+
+        /// <summary>
+        /// Downloads the photo and returns it as a file. Any status other than 200 throws.
+        /// </summary>
+        public async Task<DownloadedPhotoFile> DownloadFileById(string id)
+        {
+            using var response = await DownloadById(id);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception($"The service returned with status {response.StatusCode}");
+            }
+            var headers = response.Content.Headers;
+            return new DownloadedPhotoFile
+            {
+                FileName = GetFileName(id, headers),
+                ContentType = headers.ContentType?.MediaType ?? "application/octet-stream",
+                Content = await response.Content.ReadAsByteArrayAsync()
+            };
         }
 
         /// <summary>
@@ -83,5 +115,25 @@
             var result = await _client.PostAsJsonAsync("api/Photo/EmailZip", model);
             return await result.ToApiResponse<string>();
         }
+
+        // Prefers the name sent by the server and otherwise builds one from the id and media type.
+        private static string GetFileName(string id, HttpContentHeaders headers)
+        {
+            var disposition = headers.ContentDisposition;
+            var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var extension = headers.ContentType?.MediaType?.ToLowerInvariant() switch
+            {
+                "image/jpeg" => ".jpg",
+                "image/png" => ".png",
+                "image/gif" => ".gif",
+                "image/webp" => ".webp",
+                _ => string.Empty
+            };
+            return $"photo-{id}{extension}";
+        }
     }
 }
